The update tests only ever pretend that 4.0.0 is installed, whatever build is chosen. The newest feed item carries highlights for users coming from 4.0.0, so its plain highlights are never what a test receives, and a check that always took the first targeted text would go unnoticed. Build 200, which the feed calls 4.2.0, is also checked as if it were 4.0.0. The tests should cover several installed versions: those with highlights of their own, those without, and users held back on the previous release. Existing checks must keep holding.

The fixture has one installed version. `InstalledVersion` returns 4, 0 and 0 for `Major`, `Minor` and `Patch`, and the literal "4.0.0" for `Informational`; only `BuildNumber` can be set. The newest feed item, meanwhile, has two texts to choose from: a plain one, `newest`, and one for people coming from 4.0.0, `since 4.0.0`. Since every simulated user is on 4.0.0, the choice always has the same answer, and the plain text of that item can never be the right one.

That makes the highlights assertion weaker than it looks. The first test expects `since 4.0.0`, which correct code returns. But code that picks whichever targeted element comes first, without looking at the installed version, returns it too. So does code with 4.0.0 written into it. Neither mistake can show while the feed has one targeted text and the fixture one version.

The fixture also contradicts the feed. The feed says that build 200 is 4.2.0, yet `Checker(200)` builds a user whose build is 200 and whose version is 4.0.0. For the up-to-date check this probably does no harm, because the build seems to decide it. For the forced check it means the user who already has the newest release would be told what is new since 4.0.0, and the test looks only at the status, so nobody notices.

I therefore want the version to be as free as the build. I make `Major`, `Minor` and `Patch` settable with 4, 0 and 0 as their starting values, and let `Checker` take them as optional arguments with the same defaults. A call such as `Checker(100)` still describes 4.0.0, so the calls that pass only a build keep their meaning, including the first test with its expectation of `since 4.0.0`.

`Informational` has to move with the numbers. I do not know from here whether `CheckForUpdates` forms the element name from the three integers or from the text; it is probably one of the two. If the text stayed "4.0.0" while `Patch` became 1, the fixture would describe an installation that cannot exist, and the outcome would hang on that detail. Deriving the text from the three numbers removes the question: 4, 0, 1 gives "4.0.1", and the defaults still give "4.0.0".

I consider passing a single string like "4.0.1" to `Checker` and splitting it. It reads a little better at the call site, but it needs parsing in the fixture, and parsing in a fixture is one more thing that can be wrong. Plain integers match the members the interface already asks for, and they fit into inline data without conversion.

The feed needs a second targeted text, otherwise varying the version only separates 4.0.0 from everything else. I add `since 4.0.1` to the newest item, after the one for 4.0.0. The order matters: code that simply takes the first targeted element gives a 4.0.1 user `since 4.0.0`, and the new case expects `since 4.0.1`. With only the single targeted element of the present feed, that mistake has nothing to reveal it for a version that has its own text.

The older item gets a targeted text too, for 4.0.1 only, worded `older since 4.0.1`. The differing words are deliberate. When a user is held back from build 200 and offered build 100, the highlights must describe build 100. A 4.0.0 user is the interesting one there: the newest item has a text for that version and the older one has not, so the right answer is `older`, while a lookup across the whole feed would produce `since 4.0.0`. Both additions sit inside their items and contain no braces, so the formatting of the placeholders is not disturbed.

For the newest release I want a theory rather than a chain of calls in one fact, because each version is its own case and a failure should name it. The cases are 4.0.0 and 4.0.1, which have their own texts, and 4.0.2, 4.0.10 and 4.1.0, which have none and should fall back to `newest`. The 4.0.10 case is there because its element name begins with the one for 4.0.1, so a prefix match would wrongly return `since 4.0.1`. The 4.1.0 case uses build 100, as the feed does, and the 4.0.x cases use build 50, which is below both releases.

Taking 4.0.2 on build 50 as an example, the present fixture cannot express it at all: `Checker(50)` is a 4.0.0 user, and the targeted text `since 4.0.0` is what correct code gives at full visibility. With the version free, `Checker(50, 4, 0, 2)` finds no matching element in the newest item, and the expected result is 4.2.0, build 200, `newest`. I assert the version and build next to the text, so that a right text from the wrong item cannot pass.

The held-back theory uses visibility 0 and patches 0, 1 and 2, expecting `older`, `older since 4.0.1` and `older`. It asserts the date of the older item as well, since that is another field which should come from the offered item and not from the newest one. I pass false for the second argument there. Its meaning is not something I can confirm from these calls; false is what the up-to-date and forced checks pass, and I keep to it for a user who is subject to the rollout.

In the up-to-date and forced checks I give build 200 its real version, 4.2.0. The expected statuses do not change: `UpToDate` without `DisableVersionCheck`, `UpdateAvailable` with it. The forced check then gains an assertion that the text is `newest`. Under the present fixture the same call would describe the update as `since 4.0.0`, which makes no sense for someone who already runs 4.2.0.

What remains to be checked is the fallback itself. The feed carries both kinds of text side by side, so falling back to the plain one is almost certainly the intent, but these will be the first cases to demand it of the newest item. If one fails, I would take that as a question about `CheckForUpdates` and not bend the expectation to fit. The comment at the top also has to stop saying that 4.0.0 is always installed, because that would no longer be true.

@@ -1,10 +1,10 @@
 /*
- * Checks the update check against a two-item appcast feed for an installed 4.0.0 of a chosen build
+ * Checks the update check against a two-item appcast feed for a chosen installed version and build
  * without paid support. Each Checker call builds a fresh container from a new TestModule, which
  * wipes the saved settings, plus InstalledVersion, which replaces the version and feature
  * bindings. FeedWith fills in the newer item's visibility and minimum system version. Each test
- * then varies the rollout, the installed build or the Windows build and reads the Status and the
- * offered version.
+ * then varies the rollout, the installed version or build, or the Windows build and reads the
+ * Status, the offered version and its highlights.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,12 +22,15 @@
         /// <summary>
         /// Two releases: build 100 as 4.1.0, and build 200 as 4.2.0 with a visibility placeholder
         /// {0}, a minimumSystemVersion placeholder {1} and, besides its own highlights, highlights
-        /// for users coming from 4.0.0.
+        /// for users coming from 4.0.0 and from 4.0.1. Build 100 has such highlights for 4.0.1 only.
+        /// Every text is worded differently, so it shows which item and which element it came from.
         /// </summary>
         private const string Feed = @"<rss xmlns:sparkle='http://www.andymatuschak.org/xml-namespaces/sparkle'><channel>
   <item><pubDate>Mon, 01 Jan 2024</pubDate><highlights>older</highlights>
+    <highlights-from-4-0-1>older since 4.0.1</highlights-from-4-0-1>
     <enclosure url='https://updates.invalid/100/installer.exe' sparkle:version='100' sparkle:shortVersionString='4.1.0'/></item>
   <item><pubDate>Mon, 01 Feb 2024</pubDate><visibility>{0}</visibility><highlights>newest</highlights><highlights-from-4-0-0>since 4.0.0</highlights-from-4-0-0>
+    <highlights-from-4-0-1>since 4.0.1</highlights-from-4-0-1>
     <sparkle:minimumSystemVersion>{1}</sparkle:minimumSystemVersion>
     <enclosure url='https://updates.invalid/200/installer.exe' sparkle:version='200' sparkle:shortVersionString='4.2.0'/></item>
 </channel></rss>";
@@ -39,18 +42,22 @@
         private static string FeedWith(int visibility, string minimumSystemVersion = "") => string.Format(Feed, visibility, minimumSystemVersion);
 
         /// <summary>
-        /// The installed build, for a user without paid support.
+        /// The installed version and build, for a user without paid support. The version is 4.0.0
+        /// unless a test sets another one.
         /// </summary>
         private class InstalledVersion : Module, IVersion, IFeatures
         {
-            public int Major => 4;
-            public int Minor => 0;
-            public int Patch => 0;
+            public int Major { get; set; } = 4;
+            public int Minor { get; set; } = 0;
+            public int Patch { get; set; } = 0;
             /// <summary>
             /// Settable, so each test picks the installed build that the feed is compared against.
             /// </summary>
             public int BuildNumber { get; set; }
-            public string Informational => "4.0.0";
+            /// <summary>
+            /// Follows the three numbers, so the text and the numbers never name different versions.
+            /// </summary>
+            public string Informational => $"{Major}.{Minor}.{Patch}";
             public OsVersion OsVersion => null;
             public bool IsLocalBuild() => false;
             public bool HasPaidSupport() => false;
@@ -63,11 +70,22 @@
             }
         }
 
-        private static CheckForUpdates Checker(int installedBuild)
+        /// <summary>
+        /// The installed version defaults to 4.0.0; for example, Checker(200, 4, 2) is a user who
+        /// already runs the newest item of the feed.
+        /// </summary>
+        private static CheckForUpdates Checker(int installedBuild, int major = 4, int minor = 0, int patch = 0)
         {
             // A new TestModule per call wipes HOME, so a test that calls Checker several times
             // starts each check from fresh settings.
-            return new Singletons(new TestModule(), new InstalledVersion { BuildNumber = installedBuild }).Get<CheckForUpdates>();
+            var installed = new InstalledVersion
+            {
+                Major = major,
+                Minor = minor,
+                Patch = patch,
+                BuildNumber = installedBuild
+            };
+            return new Singletons(new TestModule(), installed).Get<CheckForUpdates>();
         }
 
         [Fact]
@@ -84,6 +102,23 @@
             Assert.NotEqual(0, new SettingsLoader().Get().UpdateAvailableTime);
         }
 
+        [Theory]
+        // The newest item has highlights written for each of these two versions.
+        [InlineData(50, 4, 0, 0, "since 4.0.0")]
+        [InlineData(50, 4, 0, 1, "since 4.0.1")]
+        // It has none for these, so they get the plain ones. 4.0.10 only starts like 4.0.1.
+        [InlineData(50, 4, 0, 2, "newest")]
+        [InlineData(50, 4, 0, 10, "newest")]
+        [InlineData(100, 4, 1, 0, "newest")]
+        public async Task The_newest_build_has_plain_highlights_unless_some_are_written_for_the_installed_version(
+            int installedBuild, int major, int minor, int patch, string highlights)
+        {
+            var update = await Checker(installedBuild, major, minor, patch).UpdateAsync(FeedWith(100), true, new UpdateOptions());
+
+            Assert.Equal(Status.UpdateAvailable, update.Status);
+            Assert.Equal(("4.2.0", "200", highlights), (update.Version, update.Build, update.Highlights));
+        }
+
         [Fact]
         public async Task Users_outside_a_partial_rollout_get_the_previous_build_and_an_installed_build_is_up_to_date()
         {
@@ -94,10 +129,12 @@
 
             // Installed build 200 matches the newest item, so nothing is offered unless
             // DisableVersionCheck is set, as in the next call.
-            var upToDate = await Checker(200).UpdateAsync(FeedWith(100), false, new UpdateOptions());
+            var upToDate = await Checker(200, 4, 2).UpdateAsync(FeedWith(100), false, new UpdateOptions());
             Assert.Equal(Status.UpToDate, upToDate.Status);
-            var forced = await Checker(200).UpdateAsync(FeedWith(100), false, new UpdateOptions { DisableVersionCheck = true });
+            var forced = await Checker(200, 4, 2).UpdateAsync(FeedWith(100), false, new UpdateOptions { DisableVersionCheck = true });
             Assert.Equal(Status.UpdateAvailable, forced.Status);
+            // Nothing is written for users coming from 4.2.0 itself.
+            Assert.Equal("newest", forced.Highlights);
         }
 
         [Fact]
@@ -121,5 +158,19 @@
             var offered = await Checker(100).UpdateAsync(FeedWith(100, "10.0." + build), true, new UpdateOptions());
             Assert.Equal(Status.UpdateAvailable, offered.Status);
         }
+
+        [Theory]
+        // Only the newer item has highlights for 4.0.0, and they must not describe the older build.
+        [InlineData(0, "older")]
+        [InlineData(1, "older since 4.0.1")]
+        [InlineData(2, "older")]
+        public async Task The_previous_build_is_described_by_its_own_highlights(int patch, string highlights)
+        {
+            // Visibility 0 keeps build 200 from this user, so build 100 is offered.
+            var update = await Checker(50, 4, 0, patch).UpdateAsync(FeedWith(0), false, new UpdateOptions());
+
+            Assert.Equal(Status.UpdateAvailable, update.Status);
+            Assert.Equal(("4.1.0", "100", "Mon, 01 Jan 2024", highlights), (update.Version, update.Build, update.Date, update.Highlights));
+        }
     }
 }
